When recipients are added to a forwarding from the picker, one unreadable id in the list breaks the request with an unhandled error. By then the picked list is already cleared, and recipients ahead of the bad one may already be added.

A list with an unreadable id should be refused as a whole. The page should show an error naming the recipient at fault, add nobody and keep the picked values. A list with only blank entries should say that no value was given. An external recipient whose id has a space before its plus sign must not be taken for a user.

The handler takes two semicolon-separated strings, ids from idtxtusers and display texts from txtusers, and turns each id into a number only when the loop reaches it. Both branches use Convert.ToInt32 with nothing around it, so text that is not a number throws FormatException and a number too large for an int throws OverflowException. Neither is turned into a message there, although this page otherwise reports trouble through formstatus and lblerrr.

The timing makes it worse. Both inputs are emptied before saving starts, and the conversion happens entry by entry inside the loop. Take "12;x7;" with two matching names. The first pass reads 12 as a user, and probably saves it before the second pass begins. The second pass calls Convert.ToInt32("x7") and throws. The user gets an error page, and the forwarding may hold half of what was picked.

There is a quieter fault in the same place. The kind of recipient is decided by reclist[i][0] == '+', which looks at the raw first character. For " +7" that character is a space, so the entry goes to the else branch, HavaleUsr becomes true, and Convert.ToInt32(" +7") happily returns 7, because integer parsing accepts leading white space and a sign. A non-user recipient with id 7 is then treated as user 7, with no error at all. Reading the entry trimmed gives id 7 with HavaleUsr false, which is what the plus sign means.

A third case is a list that holds nothing. The string ";" splits into two empty parts, so the length is 2 and the reclist.Length > 1 test lets it through to the saving part although there is no one to add. I want that to end with "Değer belirtilmemiş!", since that is exactly what happened from the user's point of view.

The cause common to the first and the third is that the list is never examined as a whole before the page acts on it. So I read every entry first, into two arrays that run parallel to reclist, and return on the first one that cannot be read. This happens before the inputs are emptied, so the user keeps the selection and can correct it. With "12;x7;" the page now shows "Geçersiz alıcı değeri [...]" with the second display text between the brackets, and nothing has been saved. With "12;+7;" the arrays hold 12 with true and 7 with false, the same values the loop works out today.

The obvious smaller fix is a try/catch around the two conversions in the loop, or skipping the entry that fails. Both avoid the error page but leave the forwarding partly filled, and skipping would do so without telling anyone. Undoing the rows already saved would be heavier and would depend on how the delete behaves. Checking first needs neither, because an unreadable entry never gets as far as a save.

I put the reading of a single entry into a small private method, AliciCoz, so that the plus rule and the number rule sit together. It uses int.TryParse with its default settings, which accept the same numeric forms as Convert.ToInt32 does on a string. I deliberately do not reject zero or negative ids: the present conversion lets them through, and whether any of them has a meaning for the stored procedures still has to be checked. The plus sign is compared ordinally, so the culture of the request plays no part in it.

Once the arrays exist, the loop should not parse again. HavaleUsrID and HavaleUsr start from the values already read, and the plus/else pair shrinks to a test on HavaleUsr around the contact lookup, which remains limited to user entries. A blank entry in the middle of a list is passed over by the check and leaves 0 and false in its slots; the loop presumably skips blanks on its own as well, so those slots should never be used. The check covers the same range as the loop, up to Length - 1, so the element after the trailing semicolon is still ignored.

The display text goes into the message, and I run it through HttpUtility.HtmlEncode because it comes from an input and lblerrr probably renders its text as markup. The two comments on the handler need care too: the inputs are now emptied only once the list has been accepted, and the summary should say that one bad id refuses everything.

Tests should pin four lists. "12;x7;" gives the error, saves nothing and leaves both inputs filled; an id such as "99999999999" behaves the same way. "12; +7;" yields user 12 and non-user 7. ";" reports that no value was given. And "12;+7;" must still yield its two recipients and empty the inputs, since that is the ordinary path and nothing about it should move.

@@ -232,8 +232,9 @@
     /// <summary>
     /// Adds the recipients chosen in the picker. idtxtusers holds ';'-separated ids and txtusers
     /// holds the matching display texts, and both must split into the same count. A trailing ';'
-    /// leaves an empty last element, which is why the loop stops at Length - 1. For example,
-    /// "12;+7;" splits into three parts and yields two recipients.
+    /// leaves an empty last element, which is why the loops stop at Length - 1. For example,
+    /// "12;+7;" splits into three parts and yields two recipients. All ids are read before anything
+    /// is saved, so one unreadable id rejects the whole list and leaves both inputs filled.
     /// </summary>
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
@@ -259,8 +260,33 @@
         }
 
 
-        // The inputs are cleared before saving, so the next render shows them empty whatever the
-        // outcome.
+        // Blank entries are passed over here; their slots keep 0 and false.
+        int[] havaleIDs = new int[reclist.Length - 1];
+        bool[] havaleUsrs = new bool[reclist.Length - 1];
+        bool dolu = false;
+        for (int i = 0; i < (reclist.Length - 1); i++)
+        {
+            if (reclist[i].Trim() == string.Empty)
+                continue;
+
+            if (AliciCoz(reclist[i], out havaleIDs[i], out havaleUsrs[i]) == false)
+            {
+                formstatus.Value = "1";
+                lblerrr.Text = "Geçersiz alıcı değeri [" + HttpUtility.HtmlEncode(rdesc[i].Trim()) + "]";
+                return;
+            }
+            dolu = true;
+        }
+
+        if (dolu == false)
+        {
+            formstatus.Value = "1";
+            lblerrr.Text = "Değer belirtilmemiş!";
+            return;
+        }
+
+        // The list is accepted. The inputs are cleared before saving, so the next render shows
+        // them empty whatever the outcome of the save.
         idtxtusers.Value = ""; txtusers.Value = "";
         if (reclist.Length > 1)
         {
@@ -292,8 +318,8 @@
 
                 for (int i = 0; i < (reclist.Length - 1); i++)
                 {
-                    int HavaleUsrID = -1;
-                    bool HavaleUsr = false;
+                    int HavaleUsrID = havaleIDs[i];
+                    bool HavaleUsr = havaleUsrs[i];
                     string[] stat = new string[3] { "0", "0", "0" };
                     object[] vstat = new object[3] { "", "", "" };
 
@@ -303,19 +329,9 @@
                         // decide whether the user's phone and mail are looked up below.
                         stat = StcCls.SmsEposta(rdesc[i].TrimStart(), "Makam Havale Bildirim");
 
-                        // A leading '+' marks a non-user recipient. "+7" gives id 7 with HavaleUsr
-                        // false, while "12" gives id 12 with HavaleUsr true, and only user entries
-                        // can fetch contact data.
-                        if (reclist[i][0] == '+')
+                        // Only user entries can fetch contact data.
+                        if (HavaleUsr)
                         {
-                            HavaleUsr = false;
-                            HavaleUsrID = Convert.ToInt32((reclist[i]).Substring(1));
-                        }
-                        else
-                        {
-                            HavaleUsr = true;
-
-                            HavaleUsrID = Convert.ToInt32(reclist[i]);
                             if (stat[0] == "1" || stat[1] == "1")
                             {
                                 db.ClearParams();
@@ -351,6 +367,18 @@
         }
     }
 
+    /// <summary>
+    /// Reads one picker entry and returns false when its id is not a valid int. A leading '+'
+    /// marks a non-user recipient: "+7" gives id 7 with havaleUsr false, while "12" gives id 12
+    /// with havaleUsr true. Spaces around the entry are ignored.
+    /// </summary>
+    private static bool AliciCoz(string deger, out int havaleID, out bool havaleUsr)
+    {
+        string tmp = deger.Trim();
+        havaleUsr = !tmp.StartsWith("+", StringComparison.Ordinal);
+        return int.TryParse(havaleUsr ? tmp : tmp.Substring(1), out havaleID);
+    }
+
     protected void grdKurum_RowCommand(object sender, GridViewCommandEventArgs e)
     {
         if (e.CommandName == "sec")
